When the forced autoplay cheat is on and the cafe is closed, a missing CloseAndOpenUI reference keeps the cafe closed for good without any sign. Nothing tells whoever set up the scene why autoplay stalls. That misconfiguration should be reported clearly, once, rather than failing silently.

When m_enable is set, Update turns autoplay on, raises m_block and sets ReputationController.cheat. If ShopStats.Closed is true, it then reopens the cafe through m_cafe.Opening. When m_cafe is not assigned, the branch just returns. The comment there admits that a closed cafe then stays closed, but nothing at runtime says so. From the outside, autoplay looks like it is running: workers are pushed to level 3 and autoplay time advances. Yet the cafe never opens again, so the cheat is quietly useless. m_cafe is an inspector field that at least one scene script wires by hand from the shop's CloseAndOpenUI. A scene that forgets this step is an easy mistake to make and hard to track down.

The obvious alternatives are worse. Throwing, or letting the null reach m_cafe.Opening, would raise an exception every frame. Logging on every frame would flood the console, because this check runs in Update for as long as the cafe is closed. So I report it once per component, with a private flag that is set the first time. Debug.LogWarning gets this as its context object, so clicking the message highlights the offending object. The message names the object and the m_cafe field. The early return stays exactly as it is, so behaviour is otherwise unchanged and only the reporting differs. I also widen the existing comment so it explains why the warning exists.

Take m_enable true, ShopStats.Closed true and m_cafe null. Today every frame returns silently. With the change, the first such frame logs one warning and returns, and later frames return without logging. With m_cafe assigned, the path still sets m_cafe.Opening to true, and the flag is never touched. If a script assigns m_cafe later at runtime, the flag simply stays set, which is harmless. The keypad path and the m_disable early exit are not involved.

The new field is private, so code that assigns m_cafe, m_enable or m_disable, or reads the static flags, compiles and behaves as before. A test should pin down two things: a closed cafe with no m_cafe produces exactly one warning over several Update calls, and an assigned m_cafe produces none.

@@ -14,6 +14,8 @@
     public static bool m_autoPlayOn = false;
     public bool m_disable;
     public CloseAndOpenUI m_cafe;
+    // Set once the missing m_cafe warning has been logged, so it is not repeated every frame.
+    private bool m_cafeWarned;
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +44,16 @@
             ReputationController.cheat = true;
             if (ShopStats.Closed)
             {
-                // Without a CloseAndOpenUI reference, a closed cafe stays closed.
+                // Without a CloseAndOpenUI reference, a closed cafe stays closed; this is reported
+                // once so a scene set up without m_cafe does not fail silently.
                 if (!m_cafe)
                 {
+                    if (!m_cafeWarned)
+                    {
+                        m_cafeWarned = true;
+                        Debug.LogWarning("AutoPlayCheat on '" + name + "': the cafe is closed but m_cafe is not set, " +
+                            "so autoplay cannot reopen it.", this);
+                    }
                     return;
                 }
                 m_cafe.Opening = true;
